The callback of a dialog message can receive a result that makes no sense for the buttons the dialog offered. Whatever a handler passes to the processing method is forwarded unchanged: MessageBoxResult.None when a window is closed without a choice or the box is never shown, or a Yes for a dialog that only had OK. Callers that test "anything but Cancel means go ahead" then proceed when the user never agreed. The callback should only ever see a result that belongs to the message's button set, with a missing or foreign answer treated as dismissing the dialog.

Right now ProcessCallback checks only that Callback is not null and then calls it with whatever MessageBoxResult it was given. The Button property says which buttons the dialog offers, but nothing connects the two. The doc comment on ProcessCallback even promises "btnCancel or btnOK", and the class does nothing to make that true.

The risk comes from how handlers and callers probably use the message. A handler on the view side shows a box and passes its return value back. Sometimes no real choice exists. The window may be closed in a way that reports MessageBoxResult.None, or a handler may skip the box and answer with DefaultResult, which defaults to None because nobody set it. A handler that builds the result by hand can also send Yes for a message whose Button is OK. On the caller side, a callback written as "return if Cancel, otherwise continue" reads None as consent. For a confirmation before something destructive, that is the wrong direction.

The cleanest place to fix this is ProcessCallback. Every handler goes through it, and it can read Button. Checking only for None would catch the most common case, but a result from the wrong button set, like Yes for an OK-only dialog, is just as meaningless to the callback. So the rule I want is simple: if the result is not one of the buttons the dialog offered, replace it with the result that dismissing the dialog stands for with those buttons. For OK that is OK, since the only thing the user can do is acknowledge. For YesNo it is No, the refusing answer. For OKCancel and YesNoCancel it is Cancel. This also matches how the platform's own message box answers when its close button is used for OK, OKCancel and YesNoCancel.

I thought about validating in the Button or DefaultResult setters, or throwing from ProcessCallback when the result does not fit. Throwing would turn a harmless dismissal into a crash inside a UI callback and would add a new exception callers do not expect. Validating the setters does nothing about the value the handler passes at the end. Normalizing quietly keeps every valid call exactly as it is today. Only the meaningless answers change.

I will put the logic in two private static helpers next to ProcessCallback. One decides whether a result belongs to a button set. The other gives the dismissal result for a button set. Both switch on MessageBoxButton. If the membership check sees a Button value outside the four known members, which is possible for an enum, it returns true, and the result passes through unchanged as it does now. That way the fallback in the dismissal helper only ever runs for OKCancel and YesNoCancel. Keeping the helpers private means no public surface changes. The constructors, Callback, Button, Caption and DefaultResult keep their signatures, and a null Callback is still silently skipped.

Some examples. With Button set to OKCancel and ProcessCallback(MessageBoxResult.None), the current code calls the callback with None. The new code calls it with Cancel. With Button left at its default of OK and a result of Yes, the callback gets Yes today and OK afterwards. With Button set to YesNo and a result of Cancel, which that dialog cannot produce, the callback gets No. With Button set to YesNoCancel and a result of No, the result is valid, so the callback gets No, exactly as before.

Some comments have to change with the behaviour. The ProcessCallback summary should describe the substitution, and its parameter text should stop claiming the result is only btnCancel or btnOK. The Button summary should say that it also limits which results the callback can receive. The Callback summary should say that the result it gets always belongs to those buttons. The wording about getters stays as it is, because I do not want unrelated churn.

A test should go through each MessageBoxButton value. For each one it should check that every result in the set reaches the callback unchanged. It should also check that None and at least one foreign result come out as OK, No or Cancel according to the rules above. One more case should confirm that a null Callback still makes ProcessCallback a no-op with no exception. Since Button defaults to OK, a test that never sets it should also check that None comes back as OK.

One edge case needs noting. A caller who set DefaultResult to something outside the button set would not be rescued by this, because DefaultResult is only a hint to the handler. The result that finally comes back is what the new rule governs, and that is where the real harm was.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// Gets a value indicating if buttons such as OK/Cancel should be shown on the dialog window.
+        /// It also determines which results the callback can receive.
         /// </summary>
         public MessageBoxButton Button { get; set; }
 
         /// <summary>
         /// Gets the callback method that will be called when the user dismisses the window.
+        /// The result passed to it always belongs to the buttons given by Button.
         /// </summary>
         public Action<MessageBoxResult> Callback { get; private set; }
 
@@ -66,12 +68,51 @@
         public MessageBoxResult DefaultResult { get; set; }
 
         /// <summary>
-        /// Invokes the Callback method.
+        /// Invokes the Callback method. A result that does not belong to the buttons
+        /// shown on the dialog window (including MessageBoxResult.None, reported when the
+        /// window is closed without a choice) is replaced by the result that dismissing
+        /// the window stands for with those buttons.
         /// </summary>
-        /// <param name="result">The result of the message box (btnCancel or btnOK).</param>
+        /// <param name="result">The result of the message box, for example OK or Cancel.</param>
         public void ProcessCallback(MessageBoxResult result)
         {
+            if (!IsResultAllowed(Button, result))
+            {
+                result = GetDismissResult(Button);
+            }
+
             if (Callback != null) Callback(result);
+        }
+
+        private static bool IsResultAllowed(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No
+                        || result == MessageBoxResult.Cancel;
+                default:
+                    return true;
+            }
+        }
+
+        private static MessageBoxResult GetDismissResult(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.Cancel;
+            }
         }
     }
 }
